Turning off Crafting Hub's own UI size today means setting Interface UiScale back to 0, so the chosen percent is lost. Anyone who wants to compare it with the Toolkit's size, or fall back to it for a while, has to retype the value each time. Add an on/off switch under Interface. When it is off, the mod follows the Toolkit's UI size but the UiScale value is kept, and live changes still apply. By default the switch is on, so current behaviour stays the same.

Right now `Bind` creates one config entry, Interface/UiScale, and hands it straight to `OptionalLive.Watch` with `Set` as the callback. The number is therefore the only control. A positive value means "use this size" and 0 means "follow the Toolkit". The two meanings share one field, so going back to the Toolkit's size overwrites the size the user picked. No setting remembers it.

I want a second entry, Interface/UseUiScale, a bool that defaults to true. Both entries feed one small `Apply` that calls `Set` with the UiScale value when the switch is on and with 0 when it is off. Routing the off state through 0 reuses everything `Set` already does. A 0 is skipped while `_hasSent` is false, so starting with the switch off touches the Toolkit not at all. After something was sent, 0 clears it there. The `_isUnavailable` latch and the clamp of 1–74 up to 75 also stay in one place. I considered having the switch call `ModUiSize.Set` on its own, but that would duplicate the guard and the exception handling around it.

Both entries are bound before either is watched, and both go through `OptionalLive.Watch`. A live change to either one then recomputes from the current pair of values. That matters because `Apply` reads both entries, and watching the first before the second exists would read an unbound field. `OptionalLive.Watch` is probably generic over the entry type, since it already takes a `ConfigEntry<int>`. Passing a `ConfigEntry<bool>` with an action that ignores its argument should fit, but that still has to be checked. If Watch applies on registration, startup sends the same value twice. `ModUiSize.Set` with the same percent should be harmless, since it only records a size. The entries live in static fields initialised with `null!`, because `Bind` always runs before any callback can fire. The caller keeps calling `OptionalLive.Bind(Config)`-style `OptionalUiSize.Bind(Config)` unchanged. The header comment needs to mention the switch, since it currently says each UiScale value is passed on.

Some examples. With UiScale 120 and the switch on, `Set(120)` runs exactly as today. Turning the switch off gives `Set(0)`. `_hasSent` is true, so 0 reaches the Toolkit and the mod follows its size again, while UiScale still reads 120. Turning it back on sends 120 again. If the config starts with UiScale 150 and the switch off, `Set(0)` returns early and nothing is sent. Today the same user would have had to set UiScale to 0 and lose the 150. Changing UiScale while the switch is off sends 0 again, or nothing if nothing was ever sent, which is harmless.

A test should pin the default: with UseUiScale absent, the value sent equals today's. It should also check that toggling off and on with a positive UiScale sends the value, then 0, then the value. Finally, the switch being off from the start must send nothing, and an older Toolkit must still produce only the single warning.

@@ -1,6 +1,8 @@
 /*
- * Binds the Interface UiScale setting and passes each value to the Toolkit's UI sizing for this
- * mod. It goes through OptionalLive, so the value is reapplied on change when live settings exist.
+ * Binds the Interface UiScale and UseUiScale settings and passes the size to the Toolkit's UI sizing
+ * for this mod: UiScale while UseUiScale is on, otherwise 0 so the Toolkit's own size applies again
+ * and UiScale keeps its value. Both go through OptionalLive, so changes are reapplied when live
+ * settings exist.
  * Two flags shape Set: _isUnavailable stops every call after the first binding failure, and
  * _hasSent lets a 0 through only after some size has been sent.
  */
@@ -25,10 +27,22 @@
         private static readonly Lazy<ManualLogSource> Log = new(() => Logger.CreateLogSource(typeof(OptionalUiSize).Assembly.GetName().Name ?? "UiSize"));
         private static bool _isUnavailable;
         private static bool _hasSent; // a size has reached the Toolkit at least once, so turning back to 0 still clears it there
+        private static ConfigEntry<int> _scale = null!;
+        private static ConfigEntry<bool> _useScale = null!;
 
         public static void Bind(ConfigFile config)
-            => OptionalLive.Watch(config.Bind("Interface", "UiScale", 0, new ConfigDescription("How big Crafting Hub's own windows, panels and messages are drawn, in percent, from 75 to 200. At 0 they follow the UI size set in Exiled's Toolkit (its UiScale). Needs Exiled's Toolkit 0.11.0 or newer.\nCrafting Hub 自己的窗口、面板和提示的显示大小（百分比），范围 75 到 200。设为 0 时跟随 Exiled's Toolkit 的界面大小设置（它的 UiScale）。需要 Exiled's Toolkit 0.11.0 或更新版本。",
-                new AcceptableValueRange<int>(0, 200))), Set);
+        {
+            _scale = config.Bind("Interface", "UiScale", 0, new ConfigDescription("How big Crafting Hub's own windows, panels and messages are drawn, in percent, from 75 to 200. At 0 they follow the UI size set in Exiled's Toolkit (its UiScale). Needs Exiled's Toolkit 0.11.0 or newer.\nCrafting Hub 自己的窗口、面板和提示的显示大小（百分比），范围 75 到 200。设为 0 时跟随 Exiled's Toolkit 的界面大小设置（它的 UiScale）。需要 Exiled's Toolkit 0.11.0 或更新版本。",
+                new AcceptableValueRange<int>(0, 200)));
+            _useScale = config.Bind("Interface", "UseUiScale", true, new ConfigDescription("Whether UiScale is used. Turn off to follow the UI size set in Exiled's Toolkit again while keeping the UiScale value for later.\n是否使用 UiScale。关闭后重新跟随 Exiled's Toolkit 的界面大小设置，同时保留 UiScale 的数值以便之后使用。"));
+
+            // Both are bound before either is watched, since each change reads the pair.
+            OptionalLive.Watch(_scale, _ => Apply());
+            OptionalLive.Watch(_useScale, _ => Apply());
+        }
+
+        // Off sends 0, which Set already treats as "follow the Toolkit" (and skips if nothing was sent).
+        private static void Apply() => Set(_useScale.Value ? _scale.Value : 0);
 
         private static void Set(int percent)
         {
